Four columns of EdiRahmenvertragVDASatz517Item are optional: PamNummerLieferant, Fuellmenge, Verbrauchsstelle and NullstellungsFZ. Each offers a nullable property and a Value twin that reads the same field through a non-nullable getter, but nothing on the item says whether a twin has anything behind it. Callers must test each column themselves and decide on their own whether a blank text counts as filled. We want the item to answer this per column, and to name the columns that are still missing, either across all four or among those a caller requires. Data-bound grids must not gain columns, and existing reads must stay as they are.

The item splits every optional column in two. There is a nullable property, and beside it a hidden twin with the suffix Value that goes through GetString or GetDecimal on the same field name. The twin is convenient once a caller knows the column is filled. What the item lacks is the step before that: a plain answer to whether it is filled at all.

Today a caller who wants FuellmengeValue first has to look at Fuellmenge, compare it with null and then switch to the twin. For one column that is tolerable. For four columns, two of them text and two of them Decimal, it becomes a small block of conditions that every consumer writes again, and nothing keeps those blocks in agreement with each other.

The text columns are where they would drift apart. For a Decimal, null is the only way to be empty. For a String there are three candidates: null, an empty text, and a text of spaces only. One caller tests for null, another for an empty text, and the two then disagree about the same stored row. That decision belongs on the item, since it already owns the split between the nullable and the non-nullable reading.

I therefore put a Has flag beside each Value twin: HasPamNummerLieferant, HasFuellmenge, HasVerbrauchsstelle and HasNullstellungsFZ. Each one reads through the nullable property and never through the twin. That matters because the twin is the very thing the flag guards. What GetDecimal does with an empty field is decided in the base class and still has to be checked there, so the flag should not depend on it.

For the two text columns I treat null, empty and blank text alike as missing, using String.IsNullOrWhiteSpace. Values in these columns probably arrive from message fields, where a blank carries no information, so reporting such a column as filled would only move the problem to the reader. The consequence is that a flag can be false while the twin still returns a text of spaces. The comment on the first flag states the rule so that nobody is surprised by it.

For the two Decimal columns I use HasValue and nothing more. A zero is a stored value, and whether a zero makes sense for Fuellmenge is a business question that differs by consumer. If the flag swallowed zeros, a caller could no longer tell a row that says zero from one that says nothing, and that difference is exactly what the nullable property preserves.

Flags alone still leave a caller writing four conditions in order to report a problem. So there is also GetMissingFieldIDs, which returns the field names of the unfilled columns. I return names instead of a single bool because a message or a log entry needs to say which column is missing, and an empty list already answers the yes-or-no question. The names are the item's own field constants, so a result can be compared with them directly.

Not every consumer needs all four columns. One may depend on Fuellmenge and not care about Verbrauchsstelle. A second form of GetMissingFieldIDs takes the required field names and checks only those. I considered a params array for it, but then a call without arguments would mean all four columns while an explicitly empty array would mean none, and the two look too much alike. A separate parameter of type IEnumerable keeps the two meanings apart.

Both forms rest on HasOptionalValue, which maps a field name to its flag in a switch. A shorter route would be to read the field by name through the indexer and compare the result with null. That would skip the rule for blank text, and it would quietly accept names that are not optional columns, such as Timestamp or a misspelt one. The switch throws an ArgumentException for those, which is better than reporting a column as missing when the request itself is wrong.

Take an item with PamNummerLieferant set to "4711", Fuellmenge null, Verbrauchsstelle set to two spaces and NullstellungsFZ set to 0. Under the present lines a caller gets those values back from the nullable properties and has to interpret them. With the new members, HasPamNummerLieferant and HasNullstellungsFZ are true, HasFuellmenge and HasVerbrauchsstelle are false, and GetMissingFieldIDs returns FuellmengeFieldID followed by VerbrauchsstelleFieldID.

If the same item is asked only for PamNummerLieferantFieldID and NullstellungsFZFieldID, the list comes back empty, because neither of the two is missing. Asked for VerbrauchsstelleFieldID alone, it returns that one name. The result follows the order of the request, and for the form without arguments that order is the one in which the columns are declared, so a message built from the list reads the same every time.

The flags are public properties, and a public property on a data-bound item may turn up as a grid column. The Value twins already deal with this through HiddenForDataBinding and Browsable(false), so each flag carries the same pair of attributes. The lookups by name are methods, which property grids do not list. The flags have no setter and no backing field, so the item's stored and serialized content does not grow.

Nothing that exists changes its result. The twins keep their getters, and the nullable properties are only read. The factory that creates, fetches and deletes items by RavId, PamNummerKunde and Mandant calls none of the new members, so it behaves as before. The only new import is System.Collections.Generic for the list types, and the comment at the top of the file gains a sentence about the flags, because it describes how optional columns are presented.

Tests should pin the rules that are easy to undo by accident. A null, an empty and a blank text must each make a text flag false, while an ordinary text makes it true. A Decimal of 0 must count as filled and null as missing. A fresh item with only its key set should report all four names in declared order, assuming that the nullable getters return null for fields never assigned. A request for TimestampFieldID must throw ArgumentException, and an empty request must give an empty list.

@@ -4,9 +4,11 @@
  * and string indexer. Create builds a new item with its key and adapter. The Fetch overloads turn
  * the key into clause parameters and end in the QueryParameterList overload, and Delete sends a
  * key-only item to TryDelete. Optional columns come as a nullable property plus a hidden Value
- * twin that reads the same field through the non-nullable getter.
+ * twin that reads the same field through the non-nullable getter. A hidden Has flag beside each
+ * twin tells whether the column is filled, and GetMissingFieldIDs names the ones that are not.
  */
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 using Renlarex.Core.ComponentModel;
@@ -96,6 +98,17 @@
 		{
 			get { return GetString("PamNummerLieferant"); }
 		}
+
+		/// <summary>
+		/// Tells whether PamNummerLieferant is filled. As for every text column here, an empty or
+		/// blank text counts as missing, just like null.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasPamNummerLieferant
+		{
+			get { return !String.IsNullOrWhiteSpace(PamNummerLieferant); }
+		}
 		public Decimal? Fuellmenge
 		{
 			get { return GetNullableDecimal("Fuellmenge"); }
@@ -108,6 +121,17 @@
 		{
 			get { return GetDecimal("Fuellmenge"); }
 		}
+
+		/// <summary>
+		/// Tells whether Fuellmenge is filled. As for every decimal column here, zero counts as a
+		/// value and only null as missing.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasFuellmenge
+		{
+			get { return Fuellmenge.HasValue; }
+		}
 		public String Verbrauchsstelle
 		{
 			get { return GetNullableString("Verbrauchsstelle"); }
@@ -120,6 +144,13 @@
 		{
 			get { return GetString("Verbrauchsstelle"); }
 		}
+
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasVerbrauchsstelle
+		{
+			get { return !String.IsNullOrWhiteSpace(Verbrauchsstelle); }
+		}
 		public Decimal? NullstellungsFZ
 		{
 			get { return GetNullableDecimal("NullstellungsFZ"); }
@@ -135,6 +166,13 @@
 
 		[HiddenForDataBinding]
 		[Browsable(false)]
+		public bool HasNullstellungsFZ
+		{
+			get { return NullstellungsFZ.HasValue; }
+		}
+
+		[HiddenForDataBinding]
+		[Browsable(false)]
 		public Byte[] Timestamp
 		{
 			get { return GetBytes("Timestamp"); }
@@ -142,6 +180,64 @@
 		}
 
 		#endregion // Entity dependent Properties
+
+		#region Optional columns
+
+		/// <summary>
+		/// Answers the Has flag of the optional column with the given field name. Only the four
+		/// columns with a Value twin are known here; any other name throws an ArgumentException.
+		/// </summary>
+		public bool HasOptionalValue(String fieldID)
+		{
+			switch (fieldID)
+			{
+				case PamNummerLieferantFieldID:
+					return HasPamNummerLieferant;
+				case FuellmengeFieldID:
+					return HasFuellmenge;
+				case VerbrauchsstelleFieldID:
+					return HasVerbrauchsstelle;
+				case NullstellungsFZFieldID:
+					return HasNullstellungsFZ;
+				default:
+					throw new ArgumentException("Not an optional field: " + fieldID, "fieldID");
+			}
+		}
+
+		/// <summary>
+		/// Names every optional column that is not filled, in the order of their declaration. The
+		/// list is empty when all four can be read through their Value twins.
+		/// </summary>
+		public IList<String> GetMissingFieldIDs()
+		{
+			return GetMissingFieldIDs(new String[]
+			{
+				PamNummerLieferantFieldID,
+				FuellmengeFieldID,
+				VerbrauchsstelleFieldID,
+				NullstellungsFZFieldID
+			});
+		}
+
+		/// <summary>
+		/// Checks only the optional columns the caller requires and names the unfilled ones in the
+		/// order of the request.
+		/// </summary>
+		public IList<String> GetMissingFieldIDs(IEnumerable<String> requiredFieldIDs)
+		{
+			List<String> missing = new List<String>();
+			foreach (String fieldID in requiredFieldIDs)
+			{
+				if (!HasOptionalValue(fieldID))
+				{
+					missing.Add(fieldID);
+				}
+			}
+			return missing;
+		}
+
+		#endregion // Optional columns
+
 		#region EntityItem implementation
 
 		public override Type EntityType
